The preset shape handler only knows the shapes in its embedded resource. A document that uses a shape type missing there gets nothing back, and a poor built-in definition cannot be corrected without rebuilding the library.

Let a caller hand the handler a stream of further shape definitions in the same XML format. Types the handler lacks become available, and types it already has use the supplied definition from then on. The order of calls must not cost the built-in shapes. A document that is malformed or defines a type twice must fail and leave the known shapes untouched. Existing callers see no difference.

The handler has one source of shapes. ExtractPresetShapesInfo opens a manifest resource under a fixed name, walks its elements and fills m_shapesMap, and GetShape answers from that map. Nothing lets a caller put anything else in. When a type is absent from the resource, the ContainsKey test fails and the lookup has no shape to give, and the only remedy is to change the resource and rebuild.

The walking code itself has no real tie to the resource. It needs a stream, reader settings and somewhere to store the copies, so I want to separate it from the line that opens the resource. The built-in path then hands it the resource stream and m_shapesMap, and a new public method, AddShapesInfo, hands it the caller's stream. Both paths keep the same fragment conformance level and the same handling of shape elements, so a supplied document follows the format already in use and may hold several shapes side by side without a root element.

The guard at the top of ExtractPresetShapesInfo needs care. It returns as soon as m_shapesMap.Count is above zero. If supplied shapes went into an empty map first, the next call would see a non-empty map and never read the resource, so a single custom shape would hide every built-in one. The factory calls ExtractPresetShapesInfo before it looks a shape up, so this would really happen to anyone who supplied shapes early. I therefore have AddShapesInfo call ExtractPresetShapesInfo before it reads anything. If the built-in shapes are already loaded, that call does nothing.

The second obstacle is the Add call at the end of OnStartElement, which throws on a duplicate key. That is a useful check inside one document, but it would also reject a supplied definition for a built-in type. I could pass a flag that switches Add to an indexer assignment, but then a type defined twice in the supplied document would silently keep the last one. It would also change m_shapesMap while reading is still going on, so an XML error halfway through would leave some types replaced and others not.

Instead, OnStartElement receives the map to fill. Supplied shapes are gathered in a fresh dictionary with the same strict Add, and only once the whole document has been read are they copied over m_shapesMap by key. A duplicate or a malformed element throws before that copy starts, so the known shapes stay as they were. The built-in path passes m_shapesMap directly and behaves as it does today.

Take a stream holding one shape element of type 999, assuming the resource has no such type. Today there is no way to offer it, and GetShape((ShapeTypes)999) finds no key. With the new method the key is in the map and the lookup succeeds. If the stream holds two elements of type 999, the second Add throws an ArgumentException and 999 stays unknown. If it holds a type the resource already defines, the indexer assignment replaces that one entry and the rest remain.

Each shape's outer XML is written to its own MemoryStream, so the caller's stream is not needed after the call returns. The settings do not ask the reader to close its input, so closing that stream stays the caller's job, and I say so in the method's documentation. Three existing comments also need mending: the one about lookups that miss, the one saying the map is filled once, and the one limiting each type to one appearance in the resource.

Tests should pin down a new type, an override of a built-in type, a built-in type still found when AddShapesInfo is the very first call, and an unchanged set of shapes after a duplicate or truncated document. The factory keeps its handler in a private field, so offering this to users of the factory would be a separate step there. Its present calls, ExtractPresetShapesInfo without arguments and GetShape, keep their signatures.

@@ -29,8 +29,8 @@
         /// <returns>the shape</returns>
         public BinaryPresetShape GetShape(ShapeTypes shapeType)
         {
-            // Returns null for types missing from the resource; ExtractPresetShapesInfo must run
-            // first or every lookup misses.
+            // Returns null for types missing from both the resource and the supplied definitions;
+            // ExtractPresetShapesInfo or AddShapesInfo must run first or every lookup misses.
             if (m_shapesMap.ContainsKey(shapeType))
             {
                 // Each returned shape shares the cached stream, so its position carries over
@@ -46,7 +46,7 @@
         /// </summary>
         public void ExtractPresetShapesInfo()
         {
-            // The factory calls this before every lookup; the map is filled once.
+            // The factory calls this before every lookup; the built-in shapes are read once.
             if (m_shapesMap.Count > 0)
             {
                 return;
@@ -54,6 +54,37 @@
             // The resource name must match the embedded file's namespace path; if it does not, the
             // stream is null and XmlReader.Create throws.
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RallaRen.Shapes.BinaryPresetShapes.xml");
+            ReadShapes(s, m_shapesMap);
+        }
+
+        /// <summary>
+        /// Adds shape definitions in the format of BinaryPresetShapes.xml to the predefined ones.
+        /// A supplied definition replaces a known one of the same type.
+        /// </summary>
+        /// <param name="s">the shape definitions; the stream is left open</param>
+        public void AddShapesInfo(Stream s)
+        {
+            // The built-in shapes must go in first: they are not read once the map has entries.
+            ExtractPresetShapesInfo();
+
+            // Read into a separate map, so that a faulty document leaves the known shapes alone.
+            Dictionary<ShapeTypes, Stream> suppliedShapes = new Dictionary<ShapeTypes, Stream>();
+            ReadShapes(s, suppliedShapes);
+            foreach (KeyValuePair<ShapeTypes, Stream> shape in suppliedShapes)
+            {
+                m_shapesMap[shape.Key] = shape.Value;
+            }
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Reads all shape definitions of a document into a map
+        /// </summary>
+        /// <param name="s">the xml document</param>
+        /// <param name="shapesMap">the map to fill</param>
+        private void ReadShapes(Stream s, Dictionary<ShapeTypes, Stream> shapesMap)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             XmlReader r = XmlReader.Create(s, settings);
@@ -65,18 +96,17 @@
                 r.Read();
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    OnStartElement(r);
+                    OnStartElement(r, shapesMap);
                 }
             }
         }
-        #endregion
-        #region Private methods
 
         /// <summary>
         /// This callback will handle xml elements
         /// </summary>
         /// <param name="xmlReader">xml reader</param>
-        private void OnStartElement(XmlReader xmlReader)
+        /// <param name="shapesMap">the map that receives the shape</param>
+        private void OnStartElement(XmlReader xmlReader, Dictionary<ShapeTypes, Stream> shapesMap)
         {
             if (xmlReader.LocalName == "shape")
             {
@@ -102,8 +132,8 @@
                     writer.Write(outerXml);
                     writer.Flush();
                     // Add throws on a duplicate type, so each type may appear only once in the
-                    // resource.
-                    m_shapesMap.Add((ShapeTypes)type, clone);
+                    // same document.
+                    shapesMap.Add((ShapeTypes)type, clone);
                 }
             }
         }
